When an invoice import hits a record that already exists, the user only learns that "an invoice or a line" collides. The message does not say which one, and only the first collision is noticed. Someone with a large file has to hunt for it and retry repeatedly. The import should check for taken ids, and for ids repeated inside the file, before writing anything, and name them by table, shortening very long lists. Any collision found only while saving should name its record too. Status 409 and the invoice_xml_duplicate code stay. Collisions may now be reported before unusable fields.

The weak spot is the way a duplicate comes to light. The restore goes through dk_faktury and then dk_faktury_pr, sends one INSERT per row, and relies on MySQL error 1062 to say that something is already there. That error becomes an ApiException with status 409, code invoice_xml_duplicate and a fixed sentence saying that an invoice or a line collides with a record in the database. The table and the row are both at hand in the loop, yet neither reaches the message.

The second half of the problem is that the first 1062 ends the run. If ten invoices in the file are already in the database, the user hears about one of them, anonymously. After removing that one from the file they meet the next. Naming the row in the catch alone would help, but it would still hand out collisions one at a time, so I want a check that looks at all rows first.

Take a file with invoices 101, 102 and 103, where 102 and 103 are already in dk_faktury. Under the present lines 101 is inserted, 102 raises 1062, and the text is "Faktura lub pozycja koliduje z rekordem w bazie. Wycofano cały import." With the new check no INSERT is sent, and the text is "Plik zawiera kolidujące rekordy. dk_faktury: istniejące w bazie id 102, 103. Nie zapisano żadnego rekordu." The user can fix the file in one pass.

A second example is a file that carries line id 7 twice while the database has no line 7. Today the first goes in, the second trips over it, and the message blames a record in the database, which is misleading because the clash is within the file. The new text says "dk_faktury_pr: powtórzone w pliku id 7". I keep both findings under the same status and code, since a repeated id already ends as invoice_xml_duplicate and a client may react to that code.

The check belongs directly after the schema loop and before the first INSERT. By then every table in the file is known to exist and to have an integer id as its only primary key, so a lookup by id is meaningful. Placing it earlier would mean querying a table that may not exist. I put the two table names in one local array, used by both the check and the insert loop, so the two cannot drift apart and lines still follow their invoices.

For the lookup I use a SELECT with an IN list of parameters, built in the same way as the INSERT statement: Qualified for the table, QuoteIdentifier for the column, and BusinessDb.AddWithValue for the values. One query per row would be simpler but would double the round trips. One query for the whole file could carry an unbounded parameter list. Batches of 500 sit between the two, and Chunk from the standard library does the splitting.

Not every row can take part in the check. A line without an id is presumably left for the database to number, so I must not start demanding one. I therefore read the id with TryGetValue and long.TryParse, and simply leave out rows where either fails. Whatever is wrong with such a value is then judged where it is judged today. Parsing uses the invariant culture, which is why System.Globalization is imported.

Zero needs care. In MySQL's usual mode an insert of 0 into an auto-increment column means "give me the next number", so two lines with id 0 can both be saved without any conflict. If I treated 0 as an ordinary id, I would reject files that may import correctly now. The check skips it and leaves the verdict to the INSERT.

The catch for 1062 has to stay. A table may have a unique key other than id, and another session may save the same id between the lookup and the INSERT. The check cannot cover either case. What changes there is the text: it gains the table and, if the row has one, the id, for example "(dk_faktury, id 102)". The closing sentence about the import being rolled back remains. The new early error says instead that no record was saved, which is accurate because the method has not written anything at that point.

Long lists need a bound as well. Uploading the same large export twice would make every id collide, and a message with thousands of numbers is no use on a screen. I name the first 20 ids in ascending order and give the count of the rest, so 22 taken ids end with "(oraz kolejne: 2)". The bound applies to each list separately, so a crowded invoice list does not push the colliding lines out of the message.

One visible effect is the order of errors. Unusable fields are probably rejected while each row is prepared inside the insert loop, which now comes after the collision check. A file with both a bad field and a taken id can therefore report the collision first. I accept that: both stop the import, and moving the field check as well would be a separate concern. For a file without collisions the extra work is only reads, and the count returned is still the number of invoices.

The signature stays as it is. The invoice list action calls this method when there is an upload and uses 0 when there is none, so it needs no change. The comment at the top of the file lists the checks made before rows are inserted, and the id check belongs in that list, so I extend it.

Tests should pin down the example with 102 and 103 taken, asserting that both ids appear, that the code is invoice_xml_duplicate, and that 101 is absent afterwards even without a transaction. Further cases are a line id repeated in the file, two lines with id 0 or with no id, a list of more than 20 collisions, and a taken id that falls in the second batch of 500. A clash on a unique key other than id should still reach the catch and name its row. A clean file should still return its invoice count.

@@ -1,12 +1,14 @@
 /*
  * Restores purchase invoices and their lines from an uploaded file into the database, and runs one
  * automatic source backup for a given owner. The restore first checks the whole file. It validates
- * the invoice rows and their line references, then checks the schema of every target table. Rows
- * are inserted only after all of these checks pass. The backup does its owner and export checks
+ * the invoice rows and their line references, then checks the schema of every target table, and
+ * then looks for ids that are repeated in the file or already taken in the database. Rows are
+ * inserted only after all of these checks pass. The backup does its owner and export checks
  * while holding the session gate, releases the gate for the actual write, and always records a
  * receipt.
  */
 using System.Data.Common;
+using System.Globalization;
 using MySqlConnector;
 using RalroRen.Web.Database.Providers;
 
@@ -14,6 +16,13 @@
 
 public sealed partial class DatabaseSession : IAsyncDisposable
 {
+    // Ids are looked up in batches of this size, so no query carries an unbounded number of
+    // parameters.
+    private const int InvoiceCollisionBatch = 500;
+
+    // Each list of colliding ids names at most this many and gives only the count of the rest.
+    private const int InvoiceCollisionNamedIds = 20;
+
     internal static async Task<int> RestoreInvoiceXmlAsync(byte[] bytes, DbConnection connection, DbTransaction? transaction, string schema, CancellationToken ct)
     {
         // The data maps each table name to its rows, and each row maps column names to string
@@ -50,7 +59,10 @@
         }
         // Invoices are inserted before lines, so each line goes in after the invoice it
         // references.
-        foreach (string table in new[] { "dk_faktury", "dk_faktury_pr" })
+        string[] tables = new[] { "dk_faktury", "dk_faktury_pr" };
+        // Colliding ids of both tables are reported together, before the first INSERT.
+        await RequireFreeInvoiceIdsAsync(data, tables, connection, transaction, schema, ct);
+        foreach (string table in tables)
             if (data.TryGetValue(table, out List<Dictionary<string, string>>? rows)) foreach (Dictionary<string, string> row in rows)
             {
                 ct.ThrowIfCancellationRequested();
@@ -71,10 +83,67 @@
                 for (int i = 0; i < names.Length; i++) BusinessDb.AddWithValue(insert.Parameters, parameters[i], values[i]);
                 // MySQL error 1062 is a duplicate key; it becomes an HTTP 409 with the
                 // invoice_xml_duplicate code.
-                try { await insert.ExecuteNonQueryAsync(ct); } catch (MySqlException error) when (error.Number == 1062) { throw new ApiException(409, "invoice_xml_duplicate", "Faktura lub pozycja koliduje z rekordem w bazie. Wycofano cały import.", null); }
+                try
+                {
+                    await insert.ExecuteNonQueryAsync(ct);
+                }
+                catch (MySqlException error) when (error.Number == 1062)
+                {
+                    // The id check does not cover other unique keys, nor a record that another
+                    // session saved after it.
+                    string record = row.TryGetValue("id", out string? recordId) ? $"{table}, id {recordId}" : table;
+                    throw new ApiException(409, "invoice_xml_duplicate", $"Faktura lub pozycja koliduje z rekordem w bazie ({record}). Wycofano cały import.", null);
+                }
             }
         // The count is the number of invoice rows in the file; lines are not counted.
         return invoices.Count;
+    }
+
+    private static async Task RequireFreeInvoiceIdsAsync(IReadOnlyDictionary<string, List<Dictionary<string, string>>> data, string[] tables, DbConnection connection, DbTransaction? transaction, string schema, CancellationToken ct)
+    {
+        var collisions = new List<string>();
+        foreach (string table in tables)
+        {
+            if (!data.TryGetValue(table, out List<Dictionary<string, string>>? rows)) continue;
+            List<long> ids = InvoiceCollisionCandidates(rows);
+            long[] repeated = ids.GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key).OrderBy(id => id).ToArray();
+            if (repeated.Length > 0) collisions.Add($"{table}: powtórzone w pliku id {InvoiceCollisionList(repeated)}");
+            List<long> taken = await ReadTakenInvoiceIdsAsync(connection, transaction, schema, table, ids.Distinct(), ct);
+            if (taken.Count > 0) collisions.Add($"{table}: istniejące w bazie id {InvoiceCollisionList(taken)}");
+        }
+        if (collisions.Count > 0)
+            throw new ApiException(409, "invoice_xml_duplicate", "Plik zawiera kolidujące rekordy. " + string.Join("; ", collisions) + ". Nie zapisano żadnego rekordu.", null);
+    }
+
+    private static List<long> InvoiceCollisionCandidates(List<Dictionary<string, string>> rows)
+    {
+        var ids = new List<long>();
+        // Rows without a readable id are left to the INSERT. So is id 0, for which MySQL normally
+        // assigns the next free number.
+        foreach (Dictionary<string, string> row in rows)
+            if (row.TryGetValue("id", out string? text) && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id) && id != 0) ids.Add(id);
+        return ids;
+    }
+
+    private static async Task<List<long>> ReadTakenInvoiceIdsAsync(DbConnection connection, DbTransaction? transaction, string schema, string table, IEnumerable<long> ids, CancellationToken ct)
+    {
+        var taken = new List<long>();
+        foreach (long[] batch in ids.Chunk(InvoiceCollisionBatch))
+        {
+            string[] parameters = batch.Select((_, index) => $"@i{index}").ToArray();
+            await using DbCommand command = CreateCommand(connection, transaction, "SELECT " + QuoteIdentifier("id") + " FROM " + Qualified(schema, table) + " WHERE " + QuoteIdentifier("id") + " IN (" + string.Join(',', parameters) + ")");
+            for (int i = 0; i < batch.Length; i++) BusinessDb.AddWithValue(command.Parameters, parameters[i], batch[i]);
+            await using DbDataReader reader = await command.ExecuteReaderAsync(ct);
+            while (await reader.ReadAsync(ct)) taken.Add(Convert.ToInt64(reader.GetValue(0), CultureInfo.InvariantCulture));
+        }
+        taken.Sort();
+        return taken;
+    }
+
+    private static string InvoiceCollisionList(IReadOnlyCollection<long> ids)
+    {
+        string named = string.Join(", ", ids.Take(InvoiceCollisionNamedIds));
+        return ids.Count > InvoiceCollisionNamedIds ? $"{named} (oraz kolejne: {ids.Count - InvoiceCollisionNamedIds})" : named;
     }
 
     private async Task RunSourceBackupAsync(BackupOwner owner, SourceAutomaticBackupWriter writer, CancellationToken epoch)
